Looking up a table's column defaults only works when the table name is bare. Pass a schema-qualified name such as dbo.Items, or a quoted one such as [Items], and the result is an empty list, exactly what a table without defaults gives, so the caller cannot tell that the lookup missed. On SQL Server a bare name has the opposite fault: if two schemas hold a table with that name, their defaults come back mixed together. Qualified and quoted names should find their table on both providers, and one lookup should describe one table. Names that work today must keep working.

GetColumnsDefaultValues hands the caller's string straight to the catalog as @Table. On SQL Server it is compared with TABLE_NAME in INFORMATION_SCHEMA.COLUMNS, and on SQLite it is the single argument of pragma_table_info. Both places expect the bare name of a table. Neither parses an identifier the way a FROM clause does, so any schema prefix or quoting becomes part of the name being searched for.

Take "dbo.Items" on SQL Server, where dbo.Items has a default of ((0)) on Quantity. The present condition is TABLE_NAME = 'dbo.Items', while the catalog stores 'Items' there and 'dbo' in TABLE_SCHEMA. No row matches and the method returns an empty list. "[Items]" fails the same way, and so does "main.Items" on SQLite. What makes this nasty is that an empty list is also the legitimate answer for a table without defaults, so nothing signals the miss.

The second fault sits in the same SQL Server query: it filters on TABLE_NAME alone. If dbo.Items and archive.Items both exist and both give Quantity a default, a lookup for "Items" returns two Quantity rows, perhaps with different values, and the projection does not say which schema each came from. A caller that indexes the result by column name probably either fails or keeps an arbitrary one.

Both faults come from the method having no notion of a schema, so I want to solve them together. The name has to be read as an identifier of one or two parts, and the query has to settle on one schema whether or not the caller gave one.

The tempting shortcut is to split on the first dot and strip brackets with a couple of string calls. That breaks on "[my.table]", where the dot belongs to the name, and on "[a]]b]", where a doubled bracket stands for one. A small scanner that walks the parts handles both without much code. It accepts square brackets, double quotes and backticks, because SQL Server writes the first two and SQLite reads all three.

Another option on SQL Server is to let OBJECT_ID resolve the string. It understands quoting, but a bare name resolves only through the default schema and dbo, so a table living solely in another schema, which today's lookup finds by its bare name, would stop being found. It also does nothing for SQLite. Parsing in C# gives both providers the same reading of the name.

Compatibility decides the order of attempts. A table can literally be called "a.b", and passing that string unquoted finds it today. So I look up the string exactly as given first, and only when that yields nothing do I read it as an identifier. For a plain "Items" the parsed form equals the input and there is no schema, so the method stops after one query, as it does now. Only qualified or quoted names pay for a second one.

That order has one odd corner: if a table literally named "a.b" exists without any defaults, and schema a also has a table b with defaults, then "a.b" returns the latter. Separating the two would need an existence check as well as the defaults query. I think the case is too contrived to justify that, and a caller who means the literal table can write "[a.b]", which parses to a single part with no schema and is never split.

For a bare name on SQL Server, the query now picks one schema through a subquery over INFORMATION_SCHEMA.TABLES: the connection's default schema first, then dbo, then the first of the rest by name. The first two steps follow the order in which the server itself resolves an unqualified table. The last step keeps a table that exists only in another schema reachable. With the two Items tables above and a default schema of dbo, "Items" now gives one Quantity row, from dbo. If the dbo table has no defaults the answer is empty, even though archive.Items has some, which is correct for the table that was asked about.

SQLite needs more care with the schema. pragma_table_info takes the schema as a second argument, but an unknown one makes it raise an error, so "dbo.Items" against a SQLite file would go from an empty list to an exception. I avoid that by joining from pragma_database_list and filtering on the requested name, so only schemas that exist are ever passed in. CROSS JOIN makes SQLite keep the written order, which guarantees that the schema name is available when the second function runs. With "main.Items" the literal attempt finds nothing, the parsed attempt binds main and Items, and the defaults come back. With "dbo.Items" the result is still empty.

Some input is deliberately left alone. A name of three parts, such as "other.dbo.Items", refers to another database, while INFORMATION_SCHEMA describes the current one. Dropping the first part would risk reporting the wrong table, so the method returns the empty literal result. Malformed text, meaning an unclosed quote, an empty part as in "dbo.", or characters after a closing quote, is treated the same way. None of these throw, because they do not throw today and a lookup helper should not begin to.

A caller can notice two things besides the corrected results. The SQL Server statement for a bare name has different text, which anyone reading Log will see. A qualified or quoted name whose literal lookup is empty now runs two statements, so Log fires twice for it, and I will say so in the event's comment. The comment at the top of the file also speaks of a single catalog query and needs to match. The bare SQLite statement keeps its exact text.

I would keep the four statements as constants next to the connection string field, since the method body would otherwise be mostly SQL. A small private method chooses between them and binds @Schema only when there is one, so no statement receives a parameter it does not mention.

Tests can cover most of this on a SQLite file. For a table Items with one default, "Items", "main.Items", "[Items]" and "\"main\".\"Items\"" should all return that one column, while "dbo.Items", "main." and "[Items" should return an empty list without throwing. A table named "my.table" should be found both bare and in brackets. The choice between schemas needs a SQL Server database with the same table in dbo and one other schema, asserting that the bare name gives a single table's defaults and that each qualified name gives its own.

@@ -4,7 +4,8 @@
  * connection and command, converts and binds the parameters through ToDbValue, raises Log and then
  * runs the delegate it was given. The command and connection are disposed when that delegate
  * returns. ExecuteList reads the whole result into a DataTable before mapping the rows, and
- * GetColumnsDefaultValues builds a provider-specific catalog query on top of ExecuteList.
+ * GetColumnsDefaultValues runs provider-specific catalog queries on top of ExecuteList, first with
+ * the table name as given and then, if needed, with the name read as a quoted or qualified one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using Logo.Core.Extensions;
 using Logo.Core.Sql;
 using Microsoft.Data.Sqlite;
@@ -31,6 +33,32 @@
         /// </summary>
         private static readonly string[] SqlServerKeys = { "Server", "Initial Catalog", "Database", "User ID", "Integrated Security" };
 
+        /// <summary>
+        /// Picks one schema when several hold the table: the connection's default schema, then dbo,
+        /// then the first of the others by name.
+        /// </summary>
+        private const string SqlServerDefaultsSql =
+            "SELECT c.COLUMN_NAME AS ColumnName, c.COLUMN_DEFAULT AS DefaultValue FROM INFORMATION_SCHEMA.COLUMNS AS c " +
+            "WHERE c.TABLE_NAME = @Table AND c.COLUMN_DEFAULT IS NOT NULL AND c.TABLE_SCHEMA = (" +
+            "SELECT TOP 1 t.TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES AS t WHERE t.TABLE_NAME = @Table " +
+            "ORDER BY CASE WHEN t.TABLE_SCHEMA = SCHEMA_NAME() THEN 0 WHEN t.TABLE_SCHEMA = 'dbo' THEN 1 ELSE 2 END, t.TABLE_SCHEMA)";
+
+        private const string SqlServerSchemaDefaultsSql =
+            "SELECT COLUMN_NAME AS ColumnName, COLUMN_DEFAULT AS DefaultValue FROM INFORMATION_SCHEMA.COLUMNS " +
+            "WHERE TABLE_SCHEMA = @Schema AND TABLE_NAME = @Table AND COLUMN_DEFAULT IS NOT NULL";
+
+        private const string SqliteDefaultsSql =
+            "SELECT name AS ColumnName, dflt_value AS DefaultValue FROM pragma_table_info(@Table) WHERE dflt_value IS NOT NULL";
+
+        /// <summary>
+        /// Goes through pragma_database_list because pragma_table_info fails on an unknown schema;
+        /// CROSS JOIN keeps SQLite from reordering the two.
+        /// </summary>
+        private const string SqliteSchemaDefaultsSql =
+            "SELECT p.name AS ColumnName, p.dflt_value AS DefaultValue FROM pragma_database_list AS d " +
+            "CROSS JOIN pragma_table_info(@Table, d.name) AS p " +
+            "WHERE d.name = @Schema COLLATE NOCASE AND p.dflt_value IS NOT NULL";
+
         private readonly string _connectionString;
 
         /// <summary>
@@ -41,7 +69,8 @@
 
         /// <summary>
         /// Receives only the SQL text, without parameter values, and fires before execution, so it
-        /// fires even for commands that then fail.
+        /// fires even for commands that then fail. GetColumnsDefaultValues can run two statements,
+        /// and it fires for each.
         /// </summary>
         public event Action<string> Log;
 
@@ -108,13 +137,31 @@
             return Execute(sql, parameters, command => command.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// Accepts a bare name (Items), a qualified one (dbo.Items) and quoted parts ([dbo].[Items]).
+        /// Empty when the table has no defaults, is not found, or is named in another database.
+        /// </summary>
         public IReadOnlyList<ColumnDefaultValue> GetColumnsDefaultValues(string tableName)
         {
             Check.NotNull(tableName, nameof(tableName));
-            var sql = IsSqlServer
-                ? "SELECT COLUMN_NAME AS ColumnName, COLUMN_DEFAULT AS DefaultValue FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @Table AND COLUMN_DEFAULT IS NOT NULL"
-                : "SELECT name AS ColumnName, dflt_value AS DefaultValue FROM pragma_table_info(@Table) WHERE dflt_value IS NOT NULL";
-            return ExecuteList<ColumnDefaultValue>(sql, new Dictionary<string, object> { { "@Table", tableName } });
+            // The name as given goes first, because a table may really be called "a.b".
+            var defaults = QueryDefaultValues(null, tableName);
+            if (defaults.Count > 0)
+            {
+                return defaults;
+            }
+
+            var parts = SplitTableName(tableName);
+            // Three or more parts name another database, which these catalogs do not describe.
+            if (parts == null || parts.Count > 2)
+            {
+                return defaults;
+            }
+
+            var schema = parts.Count == 2 ? parts[0] : null;
+            var table = parts[parts.Count - 1];
+            // A bare name reads the same either way, so it needs no second query.
+            return schema == null && table == tableName ? defaults : QueryDefaultValues(schema, table);
         }
 
         /// <summary>
@@ -122,6 +169,18 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        private List<ColumnDefaultValue> QueryDefaultValues(string schema, string table)
+        {
+            var parameters = new Dictionary<string, object> { { "@Table", table } };
+            if (schema == null)
+            {
+                return ExecuteList<ColumnDefaultValue>(IsSqlServer ? SqlServerDefaultsSql : SqliteDefaultsSql, parameters);
+            }
+
+            parameters.Add("@Schema", schema);
+            return ExecuteList<ColumnDefaultValue>(IsSqlServer ? SqlServerSchemaDefaultsSql : SqliteSchemaDefaultsSql, parameters);
         }
 
         private DbConnection OpenConnection()
@@ -158,6 +217,84 @@
                     // the connection are disposed right after.
                     return run(command);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits an identifier at the dots outside quotes and unquotes each part; null when a part
+        /// is empty, a quote is not closed or text follows a closing quote.
+        /// </summary>
+        private static List<string> SplitTableName(string tableName)
+        {
+            var parts = new List<string>();
+            int i = 0;
+            while (true)
+            {
+                var part = new StringBuilder();
+                char close = i < tableName.Length ? ClosingQuote(tableName[i]) : '\0';
+                if (close == '\0')
+                {
+                    while (i < tableName.Length && tableName[i] != '.')
+                    {
+                        part.Append(tableName[i++]);
+                    }
+                }
+                else
+                {
+                    i++;
+                    while (i < tableName.Length)
+                    {
+                        if (tableName[i] == close)
+                        {
+                            // A doubled closing quote stands for one such character in the name.
+                            if (i + 1 == tableName.Length || tableName[i + 1] != close)
+                            {
+                                break;
+                            }
+
+                            i++;
+                        }
+
+                        part.Append(tableName[i++]);
+                    }
+
+                    if (i == tableName.Length)
+                    {
+                        return null;
+                    }
+
+                    i++;
+                }
+
+                if (part.Length == 0)
+                {
+                    return null;
+                }
+
+                parts.Add(part.ToString());
+                if (i == tableName.Length)
+                {
+                    return parts;
+                }
+
+                if (tableName[i++] != '.')
+                {
+                    return null;
+                }
+            }
+        }
+
+        private static char ClosingQuote(char open)
+        {
+            switch (open)
+            {
+                case '[':
+                    return ']';
+                case '"':
+                case '`':
+                    return open;
+                default:
+                    return '\0';
             }
         }
 
